Phrase search over user defined fields does not work. Both phrase lookups on the definition access, one for definitions and one for a definition's list items, return null for every input, so a search box has nothing to work with and a caller that enumerates the result gets an exception. It should instead find the readable definitions, or the list items of one definition, whose names contain all the words of the phrase, ignoring case. Definitions should list best matches first. The same client type, id and items-scope rules should apply as for the other reads.

Today the two phrase methods are stubs. ReadByPhrase(clientType, phrase) and ReadItemsByPhrase(clientType, typeId, phrase) both return null at once. They do not check the client type or the id, and they ignore ItemsInScope. Every other public read in the class except ReadDurationFormulaById, ReadTypeIdByDataMachineId and PreReadItemsByIds starts by rejecting a client type of -1, and ReadItemsById also throws for a non-positive id and returns an empty list when ItemsInScope is false. The phrase methods should follow the same rules, so that a caller gets the same errors whichever way it looks a field up.

The name lookups in this class match whole names only. ReadByName sets Code_Id to the folder and Description to the exact name, and the batch lookups join whole names with hyphens. I do not want to guess at a partial-match feature of the table that the class never uses. So the search for definitions loads the readable set through ReadAll and filters it in memory. ReadAll already does everything a search needs. It applies the client type bits and the security handler, builds every path from the loaded set with no extra queries, and leaves folders out of its result. It also probably refreshes the cache entries for that client type, as it does for Read. A phrase search then leaves the cache warm for the ReadByCode or ReadById call that usually follows when the user picks a hit. I pass this.Cache on purpose, and I keep includeItems false like Read does.

I looked at reading rows one by one with a hand-written loop in the style of ReadByIds. That would repeat the client and permission filter an eighth time and would need a second way to build paths. Paths matter here, because a user often remembers the folder and not the field. ReadAll's in-memory GetPath gives each record a FullName without a query per record, and that is better than calling ReadPath for every hit.

For list items, ReadItemsById with the cache already does the right thing. It returns the cached list when there is one, and otherwise reads the Table_Id 2 rows and caches them, even an empty list. The item search reuses it and filters the result into a new list. It must not filter the cached list in place, or a later ReadItemsById would see the trimmed list. Items keep the order the table returns them in. Option lists are probably shown in that order, so I do not re-sort them.

Matching works on words. The phrase is split on any white space, with empty entries removed, so "  order   date " gives the two terms "order" and "date". Every term must occur in the record's Name or its FullName, compared with OrdinalIgnoreCase. The FullName check lets a word match the folder part of the path. The Name check covers records whose full name is not built from a path, such as items, which are created with an empty path. A backslash is not white space, so "Order\Date" stays one term and matches the full name of a field named Date in the folder Order.

A phrase that is null, empty or only white space yields no terms. I return an empty list at once for it and do not touch the table. Returning every definition for an empty search box would look like a feature, but it would run a full ReadAll on each keystroke. Read already exists for a full listing. I return an empty list here rather than null, because these methods return collections, and the reason for this work is that null breaks enumeration.

The argument checks run in the same order as in ReadItemsById. A client type of -1 throws the "Client Type Not Set" InvalidOperationException. For items, a typeId of zero or below throws the "ID Cannot Be Null" InvalidOperationException, and then ItemsInScope false gives an empty list. These checks come before the phrase is split, so a bad id fails even with an empty phrase. That matches ReadItemsById, which validates the id before it looks at scope.

Definitions get an order because a search result is read from the top. ReadAll builds its result from a dictionary's values, and I do not want the order of hits to depend on that. Each hit gets a rank. The rank is 0 when its Name equals the terms joined by single spaces, ignoring case. It is 1 when its Name starts with the first term. It is 2 otherwise. Ties are broken by FullName with OrdinalIgnoreCase. Joining the terms means "order   date" still ranks a field named "Order Date" first, even though the user typed extra spaces.

Here is an example for client type 2. Suppose the readable definitions are a root field "Order Date", a field "Date" in folder "Order", and a root field "Ship Date". Today ReadByPhrase(2, "order date") returns null. With the new code the terms are "order" and "date". "Ship Date" is dropped because neither its name nor its full name contains "order". "Order Date" has rank 0. "Date", with full name "Order\Date", has rank 2, because its name does not start with "order". The result is "Order Date" followed by "Order\Date". The folder "Order" is not in the result, because ReadAll leaves folders out.

Here is an item example. A definition with items "Red", "Dark red" and "Blue", searched with ReadItemsByPhrase(0, id, "RED"), gives "Red" and "Dark red" in table order. Today it gives null. The cached list still holds all three items afterwards.

The new protected overloads follow the class's layering. The public method validates its input and passes this.UdfDefsTbl and this.Cache. The protected method takes the table and the cache, so a subclass that overrides UdfDefsTbl gets the same behaviour. The split, match and rank helpers are static, because they depend only on the record and the terms. They sit next to IsCached with the other small helpers. The two public signatures stay the same, so the interface and the registry factories are untouched. No other existing method changes behaviour, and the calls that go through ReadById, ReadByCode, Read or ReadItemsById get what they get today.

Two comments need updating. The ItemsInScope summary says that ReadItemsById returns an empty list when it is false. That now applies to the item search as well, and the summary should say so. The file header lists what the class reads, so I add a sentence about phrase search.

There is one consequence to accept. A definition search runs a full ReadAll, so it costs as much as Read, and it refreshes the cache for the bits of the client type. That suits a user-driven search, and it is the only way in this class to search by part of a name without a new table feature.

Tests should cover the following. A client type of -1 throws from both methods. A typeId of 0 throws from the item search. ItemsInScope false returns an empty list with no select on the table. A null, empty or white-space phrase returns an empty list, not null. Matching ignores case and needs every word. A folder word matches through FullName, and folders never appear in the result. The rank order puts an exact name first. The cached item list keeps all its entries after a filtered item search.

@@ -5,7 +5,9 @@
  * from a type id, a name or a tag. On a miss those overloads query the table, keep rows that match
  * the client type bits and pass the read check, resolve the folder path and add the result to the
  * cache. Folders are definitions with style 0x400, a definition's CodeId is its parent folder id,
- * and paths are built by walking parents up to id 0.
+ * and paths are built by walking parents up to id 0. Phrase searches load the readable definitions,
+ * or the items of one definition, and keep those whose names contain every word of the phrase,
+ * ignoring case.
  */
 using BridaTix;
 using Valraria.Model.Security;
@@ -167,9 +169,21 @@
                 sharedTypeIds: sharedTypeIds));
         }
 
+        /// <summary>
+        /// Finds the readable non-folder definitions whose name or full name contains every word
+        /// of the phrase, ignoring case. Exact name matches come first.
+        /// </summary>
         public IEnumerable<UdfDefinitionRecord> ReadByPhrase(int clientType, string phrase)
         {
-            return null;
+            if (clientType == -1)
+                throw new InvalidOperationException(/*MSG[Client Type Not Set]*/);
+            // A phrase without any word gives an empty result without touching the table, so an
+            // empty search box does not turn into a full listing.
+            var terms = SplitPhrase(phrase);
+            if (terms.Length == 0)
+                return new List<UdfDefinitionRecord>();
+
+            return ReadByPhrase(this.UdfDefsTbl, clientType, terms, this.Cache);
         }
 
         //======================
@@ -260,7 +274,8 @@
         }
 
         /// <summary>
-        /// When false, ReadItemsById returns an empty list without touching the table or the cache.
+        /// When false, ReadItemsById and ReadItemsByPhrase return an empty list without touching the
+        /// table or the cache.
         /// </summary>
         public bool ItemsInScope { get; set; } = true;
 
@@ -278,9 +293,26 @@
             return ReadItemsById(this.UdfDefsTbl, clientType, id, this.Cache);
         }
 
+        /// <summary>
+        /// Finds the list items of one definition whose name contains every word of the phrase,
+        /// ignoring case. Items keep the order in which they are read.
+        /// </summary>
         public List<UdfDefinitionRecord> ReadItemsByPhrase(int clientType, int typeId, string phrase)
         {
-            return null;
+            if (clientType == -1)
+                throw new InvalidOperationException(/*MSG[Client Type Not Set]*/);
+            // Same id rule as ReadItemsById: a non-positive id throws instead of returning null.
+            if (typeId <= 0)
+                throw new InvalidOperationException(/*MSG[ID Cannot Be Null]*/);
+
+            if (!this.ItemsInScope)
+                return new List<UdfDefinitionRecord>();
+
+            var terms = SplitPhrase(phrase);
+            if (terms.Length == 0)
+                return new List<UdfDefinitionRecord>();
+
+            return ReadItemsByPhrase(this.UdfDefsTbl, clientType, typeId, terms, this.Cache);
         }
 
         public int PreRead(int clientType)
@@ -661,6 +693,18 @@
                 }
             }
             return defs;
+        }
+
+        protected List<UdfDefinitionRecord> ReadByPhrase(IUDFDefsTbl tbl, int clientType, string[] terms, IUdfDefinitionCache<UdfDefinitionRecord> cache)
+        {
+            // The name lookups in this class match whole names only, so the readable set is
+            // loaded through ReadAll, which applies the client and permission checks, builds the
+            // paths in memory and leaves folders out. Passing the cache refreshes it like Read.
+            return ReadAll(tbl, clientType, includeItems: false, cache: cache)
+                .Where(def => MatchesPhrase(def, terms))
+                .OrderBy(def => PhraseRank(def, terms))
+                .ThenBy(def => def.FullName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         protected UdfDefinitionRecord ReadFolderById(IUDFDefsTbl def, int clientType, int id, IUdfDefinitionCache<UdfDefinitionRecord> cache)
@@ -897,6 +941,15 @@
             return items;
         }
 
+        protected List<UdfDefinitionRecord> ReadItemsByPhrase(IUDFDefsTbl def, int clientType, int typeId, string[] terms, IUdfDefinitionCache<UdfDefinitionRecord> cache)
+        {
+            // Reuses the cached item list when there is one and caches a freshly read list, so
+            // repeated searches over the same definition query the table once. The filtered
+            // result is a new list, which keeps the cached list intact.
+            var items = ReadItemsById(def, clientType, typeId, cache);
+            return items.Where(item => MatchesPhrase(item, terms)).ToList();
+        }
+
         public bool FormulaInScope { get; set; } = true;
 
         public string ReadDurationFormulaById(int clientType, int typeId)
@@ -942,6 +995,43 @@
             return type_id;
         }
 
+        protected static string[] SplitPhrase(string phrase)
+        {
+            if (string.IsNullOrWhiteSpace(phrase))
+                return new string[0];
+            // Words are separated by any white space. Backslashes stay inside a word, so a folder
+            // path such as "A\\x" is searched as one word against the full name.
+            return phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        protected static bool MatchesPhrase(UdfDefinitionRecord record, string[] terms)
+        {
+            // Every word must occur in the name or in the full name, so "order date" matches a
+            // field "Order Date" and also a field "Date" in folder "Order".
+            foreach (var term in terms)
+            {
+                if (!ContainsIgnoreCase(record.Name, term) && !ContainsIgnoreCase(record.FullName, term))
+                    return false;
+            }
+            return true;
+        }
+
+        protected static int PhraseRank(UdfDefinitionRecord record, string[] terms)
+        {
+            // 0 for a name equal to the words joined by single spaces, 1 for a name starting with
+            // the first word, 2 for any other match.
+            if (string.Equals(record.Name, string.Join(" ", terms), StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (record.Name != null && record.Name.StartsWith(terms[0], StringComparison.OrdinalIgnoreCase))
+                return 1;
+            return 2;
+        }
+
+        protected static bool ContainsIgnoreCase(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected bool IsCached<T>(IUdfDefinitionCache<UdfDefinitionRecord> cache, HashSet<T> ids, Func<T, string> fmtKey)
         {
             if (cache != null)
